The cycle extraction spells the same two bits of bookkeeping out by hand several times. Whether an edge is a cycle edge is built from a fresh `CiDyEdge` and its name in three spots. Peeling the filament at a node left hanging on one edge appears four times, each with the same index-zero lookup and six-argument tail. Two of those also repeat the "has exactly one edge left" check. This repetition makes the walk harder to read and easy to let drift. Each idea should be written once. The cycles and filaments returned must stay exactly as they are today.

ExtractCells copies the adjacency, orders the nodes lowest-leftmost first, and keeps taking the head of that list. Isolated nodes are dropped. A node with one edge starts a filament. Anything else starts a walk in ExtractPrimitive. The walk either closes a cycle, hits a dead end, or comes back to some other node, and each outcome but a closed cycle that leaves no end dangling ends by peeling a path with ExtractFilament. ExtractFilament in turn asks, more than once, whether an edge was already found on a cycle.

Two patterns repeat. The first is the cycle-edge key. Marking a cycle writes `cycleEdges.Add(new CiDyEdge(a, b).name)`. ExtractFilament tests `cycleEdges.Contains(new CiDyEdge(v0, v1).name)` once for the first edge and again inside the loop for every later one. Those three spots must agree on how an edge becomes a key, or a path of cycle edges would be reported as a filament. Today they agree only because they are typed the same.

The second pattern is peeling at a hanging end: `ExtractFilament(x, adj[x][0], adj, heap, cycleEdges, filaments)`. It appears once in the main loop of ExtractCells and once in the dead-end branch of ExtractPrimitive. It appears twice more after a cycle closes, where it also sits inside `if (adj[x].Count == 1)` for v0 and then for v1. The after-cycle part is eight lines that say "peel whichever ends are left dangling".

I plan a few small private helpers. EdgeKey returns the `CiDyEdge` name for a pair of nodes. IsCycleEdge checks that key against the set. The marking loop uses EdgeKey and both tests in ExtractFilament use IsCycleEdge. PeelEnd calls ExtractFilament on a node's only remaining neighbour. PeelIfDangling does the same, but only when the node has exactly one edge left. The main loop and the dead-end branch call PeelEnd, and the two checks after a closed cycle become two PeelIfDangling calls.

I keep PeelEnd separate from PeelIfDangling on purpose. In the main loop the else-if chain has just found a count of one, so checking again would be noise. In the dead-end branch, `vCurr == null` means GetMostTurn found no neighbour of vPrev other than the node it came from. That is normally a count of one. But if a node's adjacentNodes ever listed the same neighbour twice, the count would be two. Today the call peels anyway, and a guarded call would then do nothing and leave the head of the heap in place. Calling PeelEnd there keeps exactly the present call, with no new condition.

The code also suggests bundling adj, heap, cycleEdges, cycles and filaments into one state object, since that tail travels with every call. That would touch every signature and nearly every line of the walk, which is a much larger change than removing these two repetitions. It can come later on its own. The helpers therefore keep the file's existing parameter style, including the split parameter list on two lines.

Order matters after a cycle closes, so I check it. The present code tests v0, maybe peels, and only then tests v1. The peel from v0 can already consume v1's edges, so the v1 test sees the updated count. Two PeelIfDangling calls in the same order read the count at the same moments. RemoveNode only clears edges and the heap, never dictionary entries, so `adj[v1]` still exists for the second check.

Take the unit square A(0,0), B(1,0), C(1,1), D(0,1). The heap is A, D, B, C. From A, facing down z, the turn to B has cross 1 and dot 0, so atan2 gives π/2. The turn to D has cross 0 and dot −1, giving π. The clockwise pick is the smaller turn, so v1 is B. The walk goes B, C, D and returns to A, giving the cycle [A, B, C, D] and four marked edges. A–B is removed, leaving A and B each with one edge. The peel from A sees A–D as a cycle edge and follows it through D and C to B. B has no edges left, so it is removed, and nothing is reported. B's count is then zero, so the second check does nothing. Both the present and the new lines give one cycle, no filaments and an empty heap.

For a square with a tail node E at (2,1) hung on C, the walk from A still closes the cycle at A. The peel from A stops at C, since C keeps its edge to E and has count two. Later C reaches the main loop with one edge and goes through PeelEnd instead of a direct ExtractFilament call. It still starts from the same node, so it reports the same path [C, E].

No caller-visible behaviour changes: same signature, same `ref filaments` list filled in the same order, same cycles. The existing cycle tests should keep passing untouched. Useful pins are the plain square (one cycle, no filaments) and the square with a tail (the tail reported once, the cycle unchanged).

@@ -33,7 +33,7 @@
                 }
                 else if (adj[v0].Count == 1)
                 {
-                    ExtractFilament(v0, adj[v0][0], adj, heap, cycleEdges, filaments);
+                    PeelEnd(v0, adj, heap, cycleEdges, filaments);
                 }
                 else
                 {
@@ -63,7 +63,7 @@
             if (vCurr == null)
             {
                 // The walk ran into a dead end: peel the filament there
-                ExtractFilament(vPrev, adj[vPrev][0], adj, heap, cycleEdges, filaments);
+                PeelEnd(vPrev, adj, heap, cycleEdges, filaments);
             }
             else if (vCurr == v0)
             {
@@ -72,17 +72,11 @@
                 cycles.Add(sequence);
                 for (int i = 0; i < sequence.Count; i++)
                 {
-                    cycleEdges.Add(new CiDyEdge(sequence[i], sequence[(i + 1) % sequence.Count]).name);
+                    cycleEdges.Add(EdgeKey(sequence[i], sequence[(i + 1) % sequence.Count]));
                 }
                 RemoveEdge(v0, v1, adj);
-                if (adj[v0].Count == 1)
-                {
-                    ExtractFilament(v0, adj[v0][0], adj, heap, cycleEdges, filaments);
-                }
-                if (adj[v1].Count == 1)
-                {
-                    ExtractFilament(v1, adj[v1][0], adj, heap, cycleEdges, filaments);
-                }
+                PeelIfDangling(v0, adj, heap, cycleEdges, filaments);
+                PeelIfDangling(v1, adj, heap, cycleEdges, filaments);
             }
             else
             {
@@ -102,7 +96,7 @@
         private static void ExtractFilament(CiDyNode v0, CiDyNode v1, Dictionary<CiDyNode, List<CiDyNode>> adj, List<CiDyNode> heap,
         HashSet<string> cycleEdges, List<List<CiDyNode>> filaments)
         {
-            bool isCycleEdge = cycleEdges.Contains(new CiDyEdge(v0, v1).name);
+            bool isCycleEdge = IsCycleEdge(v0, v1, cycleEdges);
             List<CiDyNode> filament = new List<CiDyNode>();
             if (adj[v0].Count >= 3)
             {
@@ -114,7 +108,7 @@
             {
                 v1 = adj[v0][0];
                 // A filament ends where it meets what is left of a cycle, and the reverse
-                if (cycleEdges.Contains(new CiDyEdge(v0, v1).name) != isCycleEdge)
+                if (IsCycleEdge(v0, v1, cycleEdges) != isCycleEdge)
                 {
                     break;
                 }
@@ -174,4 +168,32 @@
             }
             heap.Remove(v);
         }
+
+        // The key under which the edge a b is kept among the cycle edges
+        private static string EdgeKey(CiDyNode a, CiDyNode b)
+        {
+            return new CiDyEdge(a, b).name;
+        }
+
+        private static bool IsCycleEdge(CiDyNode a, CiDyNode b, HashSet<string> cycleEdges)
+        {
+            return cycleEdges.Contains(EdgeKey(a, b));
+        }
+
+        // Peels the filament that starts at v along its only remaining edge
+        private static void PeelEnd(CiDyNode v, Dictionary<CiDyNode, List<CiDyNode>> adj, List<CiDyNode> heap,
+        HashSet<string> cycleEdges, List<List<CiDyNode>> filaments)
+        {
+            ExtractFilament(v, adj[v][0], adj, heap, cycleEdges, filaments);
+        }
+
+        // Peels the filament at v only if v is left hanging on a single edge
+        private static void PeelIfDangling(CiDyNode v, Dictionary<CiDyNode, List<CiDyNode>> adj, List<CiDyNode> heap,
+        HashSet<string> cycleEdges, List<List<CiDyNode>> filaments)
+        {
+            if (adj[v].Count == 1)
+            {
+                PeelEnd(v, adj, heap, cycleEdges, filaments);
+            }
+        }
     }
